When a value event has no label, its debug log line drops the value and prints only the category and action. Numeric event values silently vanish from the debug output. The line should keep the value and leave out only the missing label.

The overload of `LogEvent` that takes a `long value` checks `string.IsNullOrEmpty(eventLabel)`. When the label is missing, it hands off to the three-argument `LogEvent`, which never receives the value. That call passes a null label into the label overload, and the label overload picks `logEventTemplate2`. The doc comment even says the value "is dropped too". For a component whose whole job is to show what would have been sent, losing a number the caller passed on purpose is a defect. Events like a purchase amount or a level index with no label show up in the log with nothing to tell them apart.

The fix is to give the no-label case its own format, with category, action and value. That case then calls `LogEventMessage` directly instead of delegating. I don't want to send it through the label overload with an empty label, because that path has no slot for a value. I also don't want to reuse `logEventTemplate4` with a blank label, because that would print a dangling "label: " field. A separate constant next to the other templates keeps every message shape in one block and follows the existing naming.

For example, a call with category "Shop", action "Buy", a null label and value 5 currently logs "Analytics.event: category: Shop action: Buy". After the fix it logs "Analytics.event: category: Shop action: Buy value: 5". A call with label "Gem" and value 5 is unchanged and still goes through `logEventTemplate4` as "Analytics.event: category: Shop action: Buy label: Gem value: 5". An empty-string label is treated the same as null, because the check stays `IsNullOrEmpty`. A value of 0 is printed as well, since a `long` has no "unset" state to test against.

The doc comment on this overload has to change, because the value is no longer dropped. The other overloads, the dictionary format and the error and screen messages stay as they are. A test should cover both the null and the empty label with a value and check that the value appears. It should also check that the labelled form is unchanged.

@@ -30,14 +30,14 @@
         }
 
         /// <summary>
-        /// With an empty label the value is dropped too, and the call falls back to the two-field
-        /// message.
+        /// With an empty label the label field is left out, but the value is still printed after
+        /// the action.
         /// </summary>
         public void LogEvent(string eventCategory, string eventAction, string eventLabel, long value, bool useScreenAsParameter)
         {
             if (string.IsNullOrEmpty(eventLabel))
             {
-                LogEvent(eventCategory, eventAction, useScreenAsParameter);
+                LogEventMessage(string.Format(DebugAnalyticsComponent.logEventTemplateValue, eventCategory, eventAction, value));
                 return;
             }
             LogEventMessage(string.Format(DebugAnalyticsComponent.logEventTemplate4, new object[]
@@ -117,6 +117,8 @@
 
         private const string logEventTemplate4 = "Analytics.event: category: {0} action: {1} label: {2} value: {3}";
 
+        private const string logEventTemplateValue = "Analytics.event: category: {0} action: {1} value: {2}";
+
         private const string logEventTemplate5 = "Analytics.event: category: {0} params: {1}";
 
         private const string logErrorTemplate = "Analytics.error: {0} isFatal: {1}";
